The 3D grids are unstable when the camera sits near a level's height. A tiny vertical move across a level makes the grids jump to other levels, and in the Below and AboveBelow modes a level at exactly the camera's height is passed over. We want the choice of levels to hold steady while the camera moves up or down by no more than 0.25 scene units, and to follow the true height at once on larger moves or when the grids reappear. A level at exactly the height used should count as the one below. Fallback grids without a matching level must stay as they are.

Each visible frame, UpdateLevelsVisibilityAndHeight reads the camera's y position and uses that raw number to decide which level belongs to the above grid and which to the below grid. Nothing remembers the previous frame, so the choice is a pure function of a value that rarely stands still. Whenever the camera hovers around a level, the answer can change from one frame to the next.

Take levels at 10, 5 and 0, in that order, in AboveBelow mode. At a camera height of 5.01 the search below gives 5 and the search above gives 10. At 4.99 the search below gives 0 and the search above gives 5. A move of 0.02 units therefore shifts both grids by a whole storey, and the next small move back shifts them again.

The exact hit is worse. FindLevel compares strictly in both directions, and its comment says that equal elevations never match. At a height of exactly 5 the result is 10 above and 0 below, so the level the camera is actually at gets no grid. This is not just a passing frame: a camera placed at a level's elevation can rest there.

The cure for the first problem is a little memory. I keep the height that levels were last chosen by, in steadyCameraHeight, and go on using it while the real camera is within levelSwitchMargin of it. Once the camera is further away than that, the stored height becomes the real one. I set the margin to 0.25 scene units, which should absorb jitter and small adjustments while staying well under a usual storey height, assuming the scene is in metres.

With the new lines, a camera that first shows at 5.01 stores 5.01. At 4.99 the distance is 0.02, so the search still runs from 5.01 and gives 10 and 5 as before. At 4.7 the distance is 0.31, so the stored height becomes 4.7 and the grids move to 5 and 0. Going back up to 4.9 is only 0.2 from 4.7, so nothing changes there either.

I considered letting the stored height trail the camera at a fixed distance, clamped to the margin. That also removes the flicker, but it behaves badly on a jump: from 100 down to 4.9 it would settle at 5.15 and treat the level at 5 as below, although the camera is under it. Taking the real height whenever the margin is exceeded gives 4.9 immediately, and it is simpler to explain. Jitter whose whole range is smaller than the margin still cannot cause repeated swaps, because any height stored inside that range covers all of it.

The cost is that a grid can be on the wrong side of the camera by up to 0.25 units. In the example, a camera resting at 4.8 after starting at 5.01 still has the level at 5 in the below grid. Two levels closer together than the margin can also be told apart late. I accept both, since a bounded delay is exactly what stops the swapping, and a larger move clears it.

The equality gap has to be closed together with this, otherwise steadying would make it worse. If the stored height happened to be exactly 5, that level would stay missing for the whole 0.25 range around it rather than for a single height. So in the camera-relative modes the search below now accepts an equal elevation, and a height of 5 gives 10 above and 5 below. Counting it as below matches the idea of standing on a floor, and leaving the above search strict keeps the same level from landing in both grids.

I make this an optional orEqual argument on FindLevel, off by default, instead of loosening the comparison for everyone. A search that does not ask for it keeps its strict comparison, so the searches around the pivot point do not change their treatment of equal heights. Whether a pivot lying exactly on a level should pick that level is a separate question, and answering it here would alter results that nobody wants altered by this work.

The present method also mixes three jobs: choosing levels, deciding on a fallback, and placing the grids in two nested conditionals. Now that there are two camera heights in play, that mix is risky, because the fallback for AboveBelow and Fixed is drawn at the camera height minus the CameraHeight setting. If it used the steadied value, that grid would stop following the camera smoothly and move in steps. I therefore split the work so that ChooseLevels receives the steadied height and GetFallbackHeight receives the real one.

The fallback rules themselves carry over. With no level chosen, ByCameraAndPoint puts the below grid at the pivot elevation, AboveBelow and Fixed put it under the real camera, and Above and Below yield no height, so both grids are cleared. The above grid is cleared in every one of these cases, as it is now. With a camera height of 20, a CameraHeight of 2 and no level list in AboveBelow mode, the below grid is at 18 before and after.

To let levels and fallbacks share one path, UpdateGridByLevel becomes UpdateGridByHeight and takes a nullable height. A null clears the grid; anything else sets the height and shows the grid model. The helper has no access modifier, so it is private to the class and renaming it reaches no other file. The public surface that other code calls, such as ApplySettings and ApplyPivotPoint, does not need to change.

The stored height must not outlive a period when the grids are off. LateUpdate already returns early when the setting is off or 3D is not being rendered, so that is where I set it to null, and the first visible frame then takes the real height whatever the distance. I do not reset it on a mode switch or a new pivot: the old height is at most 0.25 units off, and keeping it is consistent with the promise that small differences do not matter.

Tests should pin a few things, using levels at 10, 5 and 0. Moving 5.01, 4.99, 5.01 keeps 10 and 5 throughout; a distance of exactly 0.25 keeps the stored height, while anything beyond it takes the new one. A start at exactly 5 gives 10 and 5 in AboveBelow, and 5 alone in Below. Hiding the grids at 5.01 and showing them at 4.99 gives 5 and 0. Finally, with no levels, the AboveBelow fallback should follow a 0.1 unit camera move by the same 0.1, which proves that it uses the real height.

@@ -3,8 +3,9 @@
  * for a level below. ApplySettings sets visibility and mode, ApplyPivotPoint sets the pivot
  * height, and UpdateModelOnNextFrame flags a model reload. In each LateUpdate while visible, the
  * flagged reload runs first. Then the camera height, mode, pivot or fixed level choose the level
- * for each grid, and the grids refresh. SnapToGrids asks both layers for a snap and returns the
- * closer one.
+ * for each grid, and the grids refresh. The choice uses a steadied camera height, so small camera
+ * moves around a level do not swap the grids. SnapToGrids asks both layers for a snap and returns
+ * the closer one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// The label pool gets twice this size and the line pool gets exactly this size.
     /// </summary>
     const int defaultPoolSize = 10;
+    /// <summary>
+    /// How far, in scene units, the camera has to move up or down before levels are chosen by its
+    /// new height. A move of exactly this distance still keeps the old height.
+    /// </summary>
+    const float levelSwitchMargin = 0.25f;
+
+    /// <summary>
+    /// The camera height that levels are chosen by. It takes the real height only after a move
+    /// larger than levelSwitchMargin, or on the next visible frame when it is null.
+    /// </summary>
+    private float? steadyCameraHeight;
 
     private Transform gridContainerBelow;
     private Transform gridContainerAbove;
@@ -79,7 +91,11 @@
         gridAbove.IsRendering = visibleAbovePlusBelow;
         gridBelow.IsRendering = visibleAbovePlusBelow;
         
-        if (!visibleAbovePlusBelow) return;
+        if (!visibleAbovePlusBelow) {
+            // The camera can be anywhere when the grids reappear, so the old height is dropped.
+            steadyCameraHeight = null;
+            return;
+        }
         
         // The model is reloaded before levels are chosen, so the choice uses the current level
         // list and fixed level.
@@ -181,11 +197,60 @@
     }
 
     /// <summary>
-    /// Updates which levels are above and which below the camera, along with changing curent heights.
+    /// Chooses a level for each grid, falls back to a single grid if the mode has a fallback and
+    /// no level was found, and places both grids.
     /// </summary>
     private void UpdateLevelsVisibilityAndHeight() {
         float cameraHeight = aux.UnityHelpersShared.Camera3d.transform.position.y;
 
+        var (levelAbove, levelBelow) = ChooseLevels(GetSteadyCameraHeight(cameraHeight));
+        float? heightAbove = levelAbove?.elevation;
+        float? heightBelow = levelBelow?.elevation;
+
+        // The fallback uses the real camera height, so its grid follows the camera without steps.
+        if (heightAbove == null && heightBelow == null) {
+            heightBelow = GetFallbackHeight(cameraHeight);
+        }
+
+        UpdateGridByHeight(gridAbove, heightAbove);
+        UpdateGridByHeight(gridBelow, heightBelow);
+    }
+
+    /// <summary>
+    /// Returns the stored height while the camera stays within levelSwitchMargin of it; otherwise
+    /// stores and returns the real height.
+    /// </summary>
+    private float GetSteadyCameraHeight(float cameraHeight) {
+        if (steadyCameraHeight is { } steady && Mathf.Abs(cameraHeight - steady) <= levelSwitchMargin) {
+            return steady;
+        }
+
+        steadyCameraHeight = cameraHeight;
+        return cameraHeight;
+    }
+
+    /// <summary>
+    /// Height of the single grid drawn when no level is found, or null if the mode draws none.
+    /// </summary>
+    private float? GetFallbackHeight(float cameraHeight) {
+        switch (currentMode) {
+            case GridsIn3DMode.ByCameraAndPoint:
+                return pivotPointElevation;
+
+            case GridsIn3DMode.AboveBelow:
+            case GridsIn3DMode.Fixed:
+                return cameraHeight - SettingsServiceBase.Instance.CurrentSettings.CameraHeight;
+
+            default: // Above and Below leave both grids cleared
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the levels for the above and below grids in the current mode, using the steadied
+    /// camera height. Either or both can be null.
+    /// </summary>
+    private (LevelMem above, LevelMem below) ChooseLevels(float cameraHeight) {
         LevelMem levelAbove = null;
         LevelMem levelBelow = null;
 
@@ -217,46 +282,22 @@
                 // height.
                 default: // Levels relative to the camera
                     levelAbove = currentMode == GridsIn3DMode.Above || currentMode == GridsIn3DMode.AboveBelow ? FindLevel(cameraHeight, below: false) : null;
-                    levelBelow = currentMode == GridsIn3DMode.Below || currentMode == GridsIn3DMode.AboveBelow ? FindLevel(cameraHeight, below: true) : null;
+                    // A level at exactly this height counts as below, as in Fixed mode.
+                    levelBelow = currentMode == GridsIn3DMode.Below || currentMode == GridsIn3DMode.AboveBelow ? FindLevel(cameraHeight, below: true, orEqual: true) : null;
                     break;
             }
         }
 
-        // When no level is found around the pivot, a single grid is drawn at the pivot height
-        // itself.
-        if (currentMode == GridsIn3DMode.ByCameraAndPoint && levelAbove == null && levelBelow == null)
-        {
-            gridAbove.Clear();
-            gridBelow.SetHeight(pivotPointElevation);
-            gridBelow.Show(gridModel);
-        }
-        else
-        {
-            // With no level found, or no level list at all, AboveBelow and Fixed draw one grid at
-            // the camera height minus the CameraHeight setting. Above and Below modes instead fall
-            // through and clear both grids.
-            if (((currentMode == GridsIn3DMode.AboveBelow || currentMode == GridsIn3DMode.Fixed) &&
-                 (levelAbove == null && levelBelow == null)))
-            {
-                gridAbove.Clear();
-                gridBelow.SetHeight(cameraHeight - SettingsServiceBase.Instance.CurrentSettings.CameraHeight);
-                gridBelow.Show(gridModel);
-            }
-            else
-            {
-                UpdateGridByLevel(gridAbove, levelAbove);
-                UpdateGridByLevel(gridBelow, levelBelow);
-            }
-        }
+        return (levelAbove, levelBelow);
     }
 
     /// <summary>
     /// Searching below returns the first level, in list order, lower than the elevation; searching
     /// above returns the last level higher than it. For elevations 10, 5, 0 in that order and a
-    /// height of 3, below gives 0 and above gives 5. Equal elevations never match, and an empty
-    /// list gives null.
-    /// </summary>
-    LevelMem FindLevel(float elevation, bool below)
+    /// height of 3, below gives 0 and above gives 5. An equal elevation matches only when searching
+    /// below with orEqual set, and an empty list gives null.
+    /// </summary>
+    LevelMem FindLevel(float elevation, bool below, bool orEqual = false)
     {
         LevelMem level = null;
 
@@ -264,7 +305,7 @@
             float currentLevelElevation = levelModel[i].elevation;
             if (below)
             {
-                if (currentLevelElevation < elevation)
+                if (currentLevelElevation < elevation || (orEqual && currentLevelElevation == elevation))
                 {
                     level = levelModel[i];
                     break;
@@ -284,11 +325,11 @@
     }
 
     /// <summary>
-    /// A null level clears the grid instead of placing it.
-    /// </summary>
-    void UpdateGridByLevel(SceneGrid3d grid, LevelDef levelData) {
-        if (levelData != null) {
-            grid.SetHeight(levelData.elevation);
+    /// A null height clears the grid instead of placing it.
+    /// </summary>
+    void UpdateGridByHeight(SceneGrid3d grid, float? height) {
+        if (height is { } gridHeight) {
+            grid.SetHeight(gridHeight);
             grid.Show(gridModel);
         } else {
             grid.Clear();
